When a live view layout item is deleted on a server, its id stays in that server's stored choices, so the client can still pick it at startup. Allow a deleted item to be dropped from those choices, falling back to the last used layout where possible.

The live view settings keep a last used id, a startup id and the IsStartupLayoutItemEnabled flag as independent values. Nothing ties them to whether the item still exists. With last used 3, startup 7 and the flag on, deleting item 7 leaves all three as they are, and InitialLayoutItemId keeps yielding 7. A caller can reset the properties by hand, but then each caller has to know which fields belong together.

I put that rule on the settings object as ForgetLayoutItem. A matching last used id goes back to NoLayoutItemId, and so does a matching startup id. In the startup case the flag has to go off as well, otherwise the startup choice keeps winning with nothing behind it. For the example, forgetting 7 leaves last used 3, startup -1 and the flag off, so the initial item becomes 3. Forgetting 3 instead only clears the last used id, and startup 7 stays enabled. If both ids are 7, both are cleared and the initial item is -1. Making InitialLayoutItemId skip an unset startup id would not help alone, because a stale 7 looks like any other id.

Layout ids probably are unique only within a server, so the list needs an entry point that takes the server too. Going through GetByServerId is the obvious route, but it creates an entry for an unknown server, which is pointless when forgetting something. It also returns only the first entry, while Add accepts duplicates. I therefore go over every entry with that server's id. This changes properties of the entries and not the list itself, so enumerating while updating is safe.

The stored properties keep their names and types, so saved settings should load as before. Whatever handles layout deletion still has to call this and save afterwards. Tests should pin the three cases above, an id that matches nothing, another server with the same id staying untouched, and an unknown server leaving the list count unchanged. Passing -1 is not meaningful: with an unset startup id it only turns the flag off.

@@ -48,6 +48,20 @@
                 return LastUsedLayoutItemId;
             }
         }
+
+        public void ForgetLayoutItem(int layoutItemId)
+        {
+            if (LastUsedLayoutItemId == layoutItemId)
+            {
+                LastUsedLayoutItemId = NoLayoutItemId;
+            }
+            if (StartupLayoutItemId == layoutItemId)
+            {
+                // Without its item the startup choice must not win over the last used one.
+                StartupLayoutItemId = NoLayoutItemId;
+                IsStartupLayoutItemEnabled = false;
+            }
+        }
     }
 
     [Serializable]
@@ -76,6 +90,16 @@
             return settings;
         }
 
+        public void ForgetLayoutItem(ServerId serverId, int layoutItemId)
+        {
+            Guid serverGuid = serverId;
+            // Covers duplicate entries too and, unlike GetByServerId, never creates one.
+            foreach (LiveViewSettings settings in List.Where(item => item.ServerId == serverGuid))
+            {
+                settings.ForgetLayoutItem(layoutItemId);
+            }
+        }
+
         public void Add(LiveViewSettings liveViewSettings)
         {
             // No duplicate check; GetByServerId returns only the first entry for a server.
